Pending orders that are filled, cancelled or expire while the app is disconnected stay in the pending order list after it reconnects. The reconcile reply only adds orders that are missing from the list, so a trader keeps seeing, and may try to act on, an order that no longer exists.

After a successful reconcile, an order that was already held when the request went out and that the reply does not list as pending should leave the list and be announced as Deleted. Orders that arrive while the request is under way must stay, and a failed or partly translated reply must remove nothing.

The reconcile reply is used in one direction only today. RequestOrders walks reconcileRes.Order, translates each entry, and adds it if it is pending and its id is unknown. Nothing compares the other way round, so a held order that the server has stopped listing is never noticed. The comment on _items says as much: an entry goes only through a non-pending execution event for that id or a change of trader account. If the connection is down when the order is filled, that event probably never arrives, and the entry has nothing left to remove it. The repository is registered as a single instance, so a leftover entry can outlive many reconnects.

Suppose orders 101 and 102 are held, the connection drops, 101 is cancelled, and 103 is placed from elsewhere. The reply on reconnect lists 102 and 103. Under the present lines 102 is skipped, 103 is added with Created, and the list ends as 101, 102, 103. With the new lines 103 is added in the same way, then 101 is removed and raised as Deleted, which leaves 102 and 103. An empty reply today changes nothing at all; afterwards it removes every order that was held when the request was sent and is still held.

The simplest alternative is to clear _items before each request and fill it again from the reply. I reject that because the list would flash empty, every surviving order would be announced as Created again, and listeners would lose the instances they hold. The existing comment in the loop says that reconcile never overwrites or re-announces known ids, and I want that to stay true. Removing only the difference keeps it.

The difference needs a way to walk the held orders. This file only ever looks up, adds, removes by key and clears on RepositoryDomainObjectsDictionary, and I do not want to rest on it being enumerable without checking. So I keep a plain list, _heldOrders, beside it. It changes wherever _items does: both additions, the removal in the execution handler, and the clear on account change. That is a little bookkeeping, but each spot is a single call.

Timing matters most. An order accepted after the request goes out can be stored before the reply is processed, and the reply may have been built without it. Comparing the reply with whatever is held at the end would delete such a new order. I therefore copy _heldOrders before sending, and only that copy supplies candidates. If 101 is held at the start, 104 arrives by execution event in between, and the reply is empty, then 101 goes and 104 stays. Before dropping a candidate I also check that it is still held, so one already removed by an execution event is not announced twice.

A translation can come back null, for instance on cancellation. I then have no id to match, and a held order could look unlisted merely because its entry did not translate. Clearing the candidates in that case means the whole pass removes nothing, which is the safe side. A failed request or a reply of the wrong type never reaches the removal. An empty reply that lands after Dispose has no translation to cancel, so Dispose also clears _heldOrders, and the still-held check then stops any late event.

The reply does not say why an order is absent, so Deleted is the only honest update type, and the event carries the held instance with its last known status. One narrow cost remains: if a fill event is still being translated when the reply omits that order, listeners get Deleted, and the later event finds nothing to report as Filled. I accept that, since the list itself ends up right. An entry that the reply does list, but as no longer pending, does not protect the held order either. IsLoading turns false only after the removals, so anyone waiting on it sees the settled list.

Tests should pin the 101, 102, 103 case with its events, the empty reply, and an order created between request and reply. They should also cover a null translation, a failed request, an account change before the reply, and an empty reply after Dispose, none of which may raise Deleted.

@@ -1,11 +1,13 @@
 /*
  * Keeps an id-keyed dictionary of pending orders in step with the server and reports each change
  * through OrderUpdatedEvent. Two paths write to the dictionary. Execution events create, update or
- * remove entries. The reconcile reply fetched by RequestOrders only adds pending orders that are
- * not yet present. Both paths translate orders asynchronously under one cancellation token that
- * Dispose cancels, and Dispose also detaches every handler the constructor attached.
+ * remove entries. The reconcile reply fetched by RequestOrders adds pending orders that are not
+ * yet present and drops held ones it no longer lists. Both paths translate orders asynchronously
+ * under one cancellation token that Dispose cancels, and Dispose also detaches every handler the
+ * constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Application.Events.Simple;
@@ -35,10 +37,14 @@
         private readonly IProtoOrderToOrderAsyncTranslator _orderTranslator;
         private readonly IPrivateCancellationToken _cancellationToken;
         /// <summary>
-        /// Keyed by order id. An entry is removed only by a non-pending execution event for that id
-        /// or by a change of trader account.
+        /// Keyed by order id. An entry is removed only by a non-pending execution event for that id,
+        /// by a reconcile reply that no longer lists it or by a change of trader account.
         /// </summary>
         private readonly RepositoryDomainObjectsDictionary<IOrder> _items = new RepositoryDomainObjectsDictionary<IOrder>();
+        /// <summary>
+        /// The same instances as in _items, kept so that a reconcile reply can be compared with them.
+        /// </summary>
+        private readonly List<IOrder> _heldOrders = new List<IOrder>();
         /// <summary>
         /// Raised with Created for a new pending id, Modified for a partial fill, and Filled or
         /// Deleted when an order stops being pending.
@@ -130,6 +136,7 @@
                     // On the first sighting of a pending id, the freshly translated instance is
                     // stored and announced as Created.
                     _items.Add(order);
+                    _heldOrders.Add(order);
                     _orderUpdatedEvent.Raise(new OrderUpdatedEventArgs(order, OrderUpdateType.Created));
                 }
 
@@ -146,6 +153,7 @@
             // The removed order carries its final status (filled, cancelled, ...), which those told of the removal read.
             (existing as Order)?.Update(order);
             _items.RemoveByKey(order.Id);
+            _heldOrders.Remove(existing);
             // The event carries the new translation, not the removed instance. A Filled status
             // maps to Filled, and every other final status maps to Deleted.
             _orderUpdatedEvent.Raise(new OrderUpdatedEventArgs(order,
@@ -167,6 +175,9 @@
         private void RequestOrders()
         {
             IsLoading = true;
+            // Only orders held before the request is sent may be dropped by its reply. One created
+            // later can be newer than the reply.
+            var unlistedOrders = new List<IOrder>(_heldOrders);
             _serverCommunicator.SendRequestAsPromise(new ProtoReconcileReq()).OnFailure(() => IsLoading = false).OnSuccess(async result =>
             {
                 if (!(result.Response is ProtoReconcileRes reconcileRes))
@@ -180,24 +191,54 @@
                     // Orders are translated one at a time in reply order, and each is awaited
                     // before the next begins.
                     var order = await _orderTranslator.TranslateAsync(protoOrder, _cancellationToken.PublicToken).HandleCancellation();
+                    if (order == null)
+                    {
+                        // The id of an untranslated order is unknown, so no held order can safely
+                        // be called unlisted.
+                        unlistedOrders.Clear();
+                    }
+                    else if (order.IsPending)
+                    {
+                        unlistedOrders.RemoveAll(held => held.Id == order.Id);
+                    }
+
                     // Ids already known, for example from execution events that arrived first, are
                     // skipped, so reconcile never overwrites or re-announces them. Non-pending
                     // orders in the reply are ignored.
                     if (order != null && order.IsPending && !_items.ContainsKey(order.Id))
                     {
                         _items.Add(order);
+                        _heldOrders.Add(order);
                         _orderUpdatedEvent.Raise(new OrderUpdatedEventArgs(order, OrderUpdateType.Created));
                     }
                 }
 
+                DropUnlistedOrders(unlistedOrders);
                 IsLoading = false;
             });
         }
 
+        /// <summary>
+        /// Removes orders that stopped being pending unseen, for example while disconnected. The
+        /// reply does not tell why they are gone, so each is raised as Deleted with its last known status.
+        /// </summary>
+        private void DropUnlistedOrders(List<IOrder> unlistedOrders)
+        {
+            foreach (var order in unlistedOrders)
+            {
+                // An order no longer held was already removed while the reply was on its way.
+                if (!_heldOrders.Remove(order))
+                    continue;
+                _items.RemoveByKey(order.Id);
+                _orderUpdatedEvent.Raise(new OrderUpdatedEventArgs(order, OrderUpdateType.Deleted));
+            }
+        }
+
         private void OnCurrentTraderAccountChanged()
         {
             // The dictionary is emptied without raising OrderUpdatedEvent for the orders it drops.
             _items.Clear();
+            _heldOrders.Clear();
         }
 
         public void Dispose()
@@ -205,6 +246,8 @@
             // The token is cancelled first, so translations still being awaited see a cancelled
             // token before the handlers are detached.
             _cancellationToken.Cancel();
+            // A reconcile reply that arrives after this finds no held order to drop.
+            _heldOrders.Clear();
             _serverCommunicator.UnregisterCallback<ProtoExecutionEvent>(OnExecutionEvent);
             _serverConnectionStatusProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
             _serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
